The wizard's frame animation is driven by a five-slot int array whose meaning lives only in a trailing comment, with question marks on two of the slots ("allow?", "hide at end?"). Every state overwrites it with an unlabelled literal such as {35, 48, 1, 0, 1}, so it is easy to swap the start and end frames or the reverse and hide flags without noticing. The texture step is also one long block mixing frame maths, path padding and end-of-run handling. Please rework the frame animation so each setting is named and each step is readable, with no visible change.

Today every state in Update assigns a fresh int array to animOpt, and animTexture reads it back by position. Slot 0 is the first frame, slot 1 the last, slot 2 whether a run is active, slot 3 whether frames count down, and slot 4 whether the wizard is hidden when the run ends. Slot 2 is also written by animTexture, which sets it to 0 when the frame leaves the range. The agree branch reads it to decide whether a new run may start. So one array holds four pieces of configuration and one piece of running state, none of them named.

The literals at the call sites are where this hurts. The agree run is {0, 35, 1, 0, 0}, the exit run {35, 48, 1, 0, 1}, and the intro run {35, 48, 1, 1, 0}. Exit and intro differ only in which of the last two slots is 1. Nothing in the code tells a reader that one means "play backwards" and the other "hide afterwards". The header comment at the top of the file describes this in terms of "an animOpt setting" for the same reason.

I want the configuration as plain fields: animStart and animEnd for the inclusive frame range, animReverse and animHideAtEnd as bools, and animPlaying as the bool that replaces slot 2. A small method, playFrames(start, end, reverse, hideAtEnd), sets all of them and marks the run as playing. The three states then read as playFrames(0, 35, false, false), playFrames(35, 48, false, true) and playFrames(35, 48, true, false). The agree branch tests !animPlaying instead of animOpt[2] == 0. The 25 frames per second that the header comment mentions becomes a named constant. That also shows up in the frame formula, where the bare 25 sits next to animTime.

I considered a small struct holding the five values and keeping the "replace as a whole" style that the doc comment on animOpt describes. But the only thing ever done with the settings is to start a run, and a method that takes them as arguments gives the same all-at-once replacement. There is no extra type, and the running flag stays a separate field that animTexture can clear on its own. That separation is the point: slot 2 was never really a setting.

animTexture itself splits into three helpers. currentFrame works out the frame from animTime, counting up from animStart or down from animEnd. showFrame builds the texture path, loads it onto the wizard's material and records prevNum. stopFrames hides the wizard if asked, clears animPlaying and zeroes animTime. The body of animTexture then only advances the clock and decides between showing a frame and stopping.

The branching has to stay exactly as it is. Today there are three outcomes: the frame is in range and differs from prevNum, so it is loaded; the frame is out of range, so the run stops; or the frame is in range and equal to prevNum, so nothing happens. I keep this as an outer in-range test whose else stops the run, and an inner prevNum test that loads the frame. That is the same truth table, just without the repeated range comparison in the else-if.

For the path, the current code pads by hand. Below 10 it prefixes "MainMenu_0000", otherwise "MainMenu_000". frame.ToString("00000") gives the same string for every frame from 0 to 99, and every run here stays within 0 to 48. Frame 7 gives MainMenu_00007 and frame 35 gives MainMenu_00035 under both, which matches the existing comment "Pads to five digits". Beyond 99 the old code would have produced six digits, which contradicted that comment. Such frames are never requested, so nothing observable changes. Negative frames cannot reach the path because the range check comes first and every start is at least 0.

One subtlety I must keep is that playFrames does not reset animTime. The intro branch is guarded only by startWiz == 3 and Time.timeSinceLevelLoad > 1.4f. It is therefore entered on every update from that point until it hands over, and re-applies the same range each time. animTime keeps growing across those updates, and that is what moves the reversed run from 48 down towards 35. If playFrames zeroed the clock, the intro would be pinned at frame 48 for as long as the branch keeps firing. The agree branch only starts when nothing is playing, and stopFrames has already zeroed the clock by then, so it gets a fresh start either way. The exit branch, like today, continues from whatever animTime happens to be. Changing that would be a behaviour change, so it stays out of this rework. I will put a comment on playFrames so nobody "fixes" it in passing.

Example values under both versions. For the agree run at animTime 0.2, the frame is ToInt32(25 * 0.2 + 0) = 5. That loads MainMenu_00005, and animPlaying, like slot 2 before, stays true. For the intro run at animTime 0.2, reverse is set, so the frame is ToInt32(48 - 5) = 43, matching the worked example in the existing comment. At animTime 0.6 the intro gives 48 - 15 = 33. That is below animStart 35, so the run stops. animHideAtEnd is false for the intro, so the wizard stays visible; before, animOpt[4] was 0 with the same effect. The exit run at animTime 0.6 gives 35 + 15 = 50, above 48, so it stops and hides the wizard, as slot 4 = 1 did.

Rounding is untouched. Both branches of currentFrame still use System.Convert.ToInt32 on a float, so the rounding that picks the frame at each step does not change. The constant is a float, so framesPerSecond * animTime has the same type and value as 25 * animTime had.

The initial state matches too. animOpt started as all zeros, which meant not playing, range 0 to 0, not reversed, not hidden. The new fields default to 0 and false, which is the same thing. prevNum keeps its starting value of 99 and its doc comment. It is still written only when a frame is shown, so the skip across the agree run ending at 35 and the exit run starting at 35 works as before.

Nothing outside the class touches animOpt, since it is private. The only public surface others rely on is the static startWiz, which other scripts set to 1 and 2. Its values and handling are unchanged. animTexture stays public with the same signature. The new helpers are private, so they add nothing to the component's public surface. The header comment needs its wording changed from "loads an animOpt setting" to "starts a frame run". The doc comment on animOpt goes away with the field.

To pin this down, a play-mode test should drive each of the three runs with a fixed delta time and record the sequence of texture paths and the final renderer.enabled. The agree run should show 0 through 35 and leave the wizard visible. The exit run should show 35 through 48, with 35 skipped if it was the previous frame, and then hide the wizard. The intro should show 48 down to 35, and its clock must keep running while the intro branch repeats. A second agree trigger during a run should still be dropped, with startWiz back at 0.

@@ -1,8 +1,8 @@
 /*
  * Animates the start-menu wizard through a small state machine held in the static startWiz, which
  * other scripts set. 3 is the intro set by Start, 0 is idle blinking, 1 plays the agree reaction,
- * 2 plays the exit, and 5 leaves only the texture animation running. Each state loads an animOpt
- * setting, and animTexture steps the wizard's texture through numbered frames at 25 per second.
+ * 2 plays the exit, and 5 leaves only the texture animation running. Each state starts a frame run
+ * with playFrames, and animTexture steps the wizard's texture through numbered frames at 25 per second.
  */
 using UnityEngine;
 
@@ -24,9 +24,23 @@
 private bool FXonce = true;
 private GameObject magicFX;
 /// <summary>
-/// Replaced as a whole by each state, not edited field by field.
+/// First and last frame number of the current run, both inclusive. Set only through playFrames.
 /// </summary>
-private int[] animOpt = new int[] {0,0,0,0,0}; //0 - start, 1 - end, 2 - allow?, 3 - invertion, 4 - hide at end?
+private int animStart;
+private int animEnd;
+/// <summary>
+/// True while a run is playing; animTexture clears it once the frame leaves the range.
+/// </summary>
+private bool animPlaying;
+/// <summary>
+/// Counts down from animEnd instead of up from animStart.
+/// </summary>
+private bool animReverse;
+/// <summary>
+/// Hides the wizard when the run finishes.
+/// </summary>
+private bool animHideAtEnd;
+private const float framesPerSecond = 25f;
 private float animTime;
 /// <summary>
 /// Starts outside every frame range, so the first frame of the first animation is always loaded.
@@ -64,38 +78,55 @@
 	Instantiate(magicFX, new Vector3(-174,-107,300), Quaternion.Euler(0, 0, 0));
 }
 
+/// <summary>
+/// Starts a run over start..end. animTime is deliberately not reset: the intro branch calls this
+/// on every update until it hands over, and its run must keep advancing meanwhile.
+/// </summary>
+private void playFrames (int start, int end, bool reverse, bool hideAtEnd) {
+	animStart = start;
+	animEnd = end;
+	animReverse = reverse;
+	animHideAtEnd = hideAtEnd;
+	animPlaying = true;
+}
+
+private int currentFrame () {
+	// Convert.ToInt32 rounds to the nearest integer; reversed, frames count down from
+	// animEnd, so for 35..48 at animTime 0.2 the frame is 48 - 5 = 43.
+	if (animReverse) {
+		return System.Convert.ToInt32(animEnd - framesPerSecond*animTime);
+	}
+	return System.Convert.ToInt32(framesPerSecond*animTime + animStart);
+}
+
+private void showFrame (int frame) {
+	// Pads to five digits: frame 7 gives MainMenu_00007 and frame 35 gives MainMenu_00035.
+	string texturePath = "startMenu/textures/wizard/MainMenu_"+frame.ToString("00000");
+	wizard.renderer.material.mainTexture = (Texture)Resources.Load(texturePath);
+	prevNum = frame;
+}
+
+private void stopFrames () {
+	if (animHideAtEnd) {
+		wizard.renderer.enabled = false;
+	}
+	animPlaying = false;
+	animTime = 0;
+}
+
 public void animTexture () {
-	if (animOpt[2] == 1) {
+	if (animPlaying) {
 		animTime += Time.deltaTime;
-		int frame;
-		if (animOpt[3] == 0) {
-			// Convert.ToInt32 rounds to the nearest integer; inverted, frames count down from
-			// animOpt[1], so for 35..48 at animTime 0.2 the frame is 48 - 5 = 43.
-			frame = System.Convert.ToInt32(25*animTime + animOpt[0]);
+		int frame = currentFrame();
+		if (frame >= animStart && frame <= animEnd) {
+			// prevNum skips reloading a frame already shown, also across animations: the agree run
+			// ends at 35 and the exit run starts at 35.
+			if (prevNum != frame) {
+				showFrame(frame);
+			}
 		}
 		else {
-			frame = System.Convert.ToInt32(animOpt[1] - 25*animTime);
-		}
-		// prevNum skips reloading a frame already shown, also across animations: the agree run
-		// ends at 35 and the exit run starts at 35.
-		if (frame >= animOpt[0] && frame <= animOpt[1] && prevNum != frame) {
-			string texturePath;
-			// Pads to five digits: frame 7 gives MainMenu_00007 and frame 35 gives MainMenu_00035.
-			if (frame < 10) {
-				texturePath = "startMenu/textures/wizard/MainMenu_0000"+frame;
-			}
-			else {
-				texturePath = "startMenu/textures/wizard/MainMenu_000"+frame;
-			}
-			wizard.renderer.material.mainTexture = (Texture)Resources.Load(texturePath);
-			prevNum = frame;
-		}
-		else if (frame < animOpt[0] || frame > animOpt[1]) {
-			if (animOpt[4] == 1) {
-				wizard.renderer.enabled = false;
-			}
-			animOpt[2] = 0;
-			animTime = 0;
+			stopFrames();
 		}
 	}
 }
@@ -118,9 +149,9 @@
 	else if (startWiz == 1) {
 		// Starts the agree run only when no frame animation is playing, but startWiz returns to 0
 		// in either case, so a hover during another run is dropped.
-		if (animOpt[2] == 0) {
+		if (!animPlaying) {
 			wizard.renderer.enabled = true;
-			animOpt = new int[] {0, 35, 1, 0, 0};
+			playFrames(0, 35, false, false);
 			glowFX1.animation.Play("glow_agree");
 			audio.clip = audio3;
 			// optionsSound is scaled by 0.01, so a setting of 80 plays at volume 0.8.
@@ -133,7 +164,7 @@
 	else if (startWiz == 2) {
 		fw("FXfadeOut");
 		wizard.renderer.enabled = true;
-		animOpt = new int[] {35, 48, 1, 0, 1};
+		playFrames(35, 48, false, true);
 		shadow1.animation.Play("fadeShadow");
 		shadow2.animation.Play("fadeShadow");
 		glowFX1.animation.Play("glow_out");
@@ -144,7 +175,7 @@
 	}
 	else if (startWiz == 3 && Time.timeSinceLevelLoad > 1.4f) {
 		wizard.renderer.enabled = true;
-		animOpt = new int[] {35, 48, 1, 1, 0};
+		playFrames(35, 48, true, false);
 		shadow1.animation.Play("fadeShadow2");
 		shadow2.animation.Play("fadeShadow2");
 		glowFX1.animation.Play("glow_in");
